When someone stops a running panel, the manager gives no observable sign of it. While the units wind down, a view cannot show that a stop is under way. Once the run ends, the status is Failed, exactly as if a unit had failed its test. Make both facts available for binding: that a panel is currently stopping, and that the current panel was asked to stop before its results were settled. The second should stay readable after the run and not carry over to the next panel or to a new run. Statuses, results and the way a stop is requested stay as they are.

TryCancelPanel logs the request, cancels the token source, sets _panelResume so a paused run wakes, and returns true. Nothing on the manager remembers that this happened. The only party that knows is the caller that received the return value, and anything bound to the manager learns nothing until the run is over. At the end the status is Passed only when panel.FinalizedResult?.Passed is true, and Failed otherwise, so a deliberate stop and a genuine failure look the same.

There are two questions here with different lifetimes. "Is it stopping right now" matters between the request and the end of the run, for instance to grey out a stop button. "Was it stopped" matters afterwards, when an operator looks at a Failed panel and wonders why. I keep one stored fact, PanelStopRequested, and derive IsPanelStopping from it together with _panelExecuting. Two independent flags could drift apart; a derived one cannot claim to be stopping when nothing runs.

The obvious alternative is a separate runner status for a stopped panel. I avoid it because SetStatusAndProgress takes a shared ScriptRunnerStatus, and other consumers probably switch on its values. Turning Failed into something new would change what they get today. Deriving the answer from _cancellationTokenSource does not work either, since that source belongs to a single run and the answer has to outlive it. A bindable property beside Panel and LastPanelResult fits how this class already exposes panel state.

The order inside TryCancelPanel needs care. Raising a property change runs foreign handlers, and a handler that throws must not keep the panel from being cancelled, so the flag is set only after Cancel and _panelResume.Set. But once the token is cancelled, the run may finalize on another thread before I reach the flag. If I looked at Panel.FinalizedResult at that point, a stop that really ended the run could be mistaken for one that came too late. So I read FinalizedResult before cancelling and use that remembered answer afterwards.

A late stop is the opposite case. _panelExecuting can still be true after the results are finalized, because publishing happens before the run is marked finished. Take a panel that has finalized as passed when the request arrives: today TryCancelPanel returns true and the final status is Passed. With the new lines both of those hold, and PanelStopRequested stays false, because the request did not shape the result. Calling that panel stopped would be misleading.

For a stop in the middle of a run, say with two units still running, the present lines end in Failed and nothing more. With the new lines IsPanelStopping becomes true at the request, and after the run the status is still Failed, IsPanelStopping is false and PanelStopRequested is true. If the same panel fails because a unit fails, the status is also Failed but PanelStopRequested is false. That is the distinction missing today. The end status is set under the gate that the request also holds, so a listener reacting to Failed already finds the flag in place.

The flag also has to be cleared. The Panel setter is the natural spot, since assigning either a new panel or null means the old request no longer applies. I clear it before the panel value changes, so a listener on Panel never sees the new panel paired with the old request. The start of a run clears it too, for a panel that is started again after a run that threw before finalizing. The end of a run only has to raise IsPanelStopping, because _panelExecuting changes there without a notification of its own.

A cancellation through the token the caller hands to RunPanelAsync does not pass through TryCancelPanel, so it is not recorded; that caller already knows what it did, and I say so in the property comment. Tests should pin down four things: a stop mid-run gives the values above, an ordinary failing panel leaves the flag false, a stop after finalization leaves it false, and after a stopped run both ResetPanel and a newly begun panel read false. A check that IsPanelStopping is raised when the run ends is worth having as well, since a bound button would otherwise stay disabled.

@@ -156,19 +156,42 @@
 
         /// <summary>
         /// Changing the panel also changes UsesVirtualNests, the step tree and the inspection
-        /// results, so the setter raises all of them.
+        /// results, so the setter raises all of them. A stop request belongs to the panel it was
+        /// made for and is cleared first.
         /// </summary>
         public PanelContext Panel
         {
             get => _panel;
             private set
             {
+                PanelStopRequested = false;
                 SetProperty(ref _panel, value);
                 RaisePropertyChanged(nameof(UsesVirtualNests));
                 RaisePropertyChanged(nameof(InspectionStepTree));
                 NotifyInspectionResults();
             }
         }
+
+        private bool _panelStopRequested;
+        /// <summary>
+        /// True once the current panel was asked to stop before its results were finalized. It
+        /// stays set after the run, so a stopped panel can be told from one that failed, and is
+        /// cleared by the next run or panel change. Cancellation through the token given to
+        /// RunPanelAsync is not recorded here.
+        /// </summary>
+        public bool PanelStopRequested
+        {
+            get => _panelStopRequested;
+            private set
+            {
+                SetProperty(ref _panelStopRequested, value);
+                RaisePropertyChanged(nameof(IsPanelStopping));
+            }
+        }
+        /// <summary>
+        /// True from an effective stop request until the panel run has ended.
+        /// </summary>
+        public bool IsPanelStopping => _panelExecuting && PanelStopRequested;
         public PanelResult LastPanelResult
         {
             get => _lastPanelResult;
@@ -508,6 +531,8 @@
                 // inline when TrySetResult completes it under the lock.
                 _panelStopped = new(TaskCreationOptions.RunContinuationsAsynchronously);
                 _launchPrepared = false;
+                // A panel whose earlier run threw before finalizing may still carry a stop request.
+                PanelStopRequested = false;
                 _panelExecuting = true;
                 panel.StartTime = DateTime.Now;
                 // Releasing the resume event ensures no worker is left waiting from an earlier
@@ -558,6 +583,8 @@
                     // reports Failed.
                     var status = panel.FinalizedResult?.Passed == true ? ScriptRunnerStatus.Passed : ScriptRunnerStatus.Failed;
                     SetStatusAndProgress(status, 100);
+                    // Depends on _panelExecuting, which raises nothing by itself.
+                    RaisePropertyChanged(nameof(IsPanelStopping));
                 }
                 // Raised outside the lock after both success and failure.
                 EventSequenceEnd?.Invoke(this);
@@ -581,9 +608,14 @@
                 stopped = _panelStopped?.Task;
                 if (!_panelExecuting) return false;
                 Serilog.Log.Information("Panel cancellation requested {PanelExecutionId} nest {Nest}", Panel.ExecutionId, Nest);
+                // Read before cancelling, because the cancelled run may finalize on another thread
+                // right away. A stop that arrives after finalization no longer affects the result.
+                var resultsPending = Panel.FinalizedResult is null;
                 _cancellationTokenSource.Cancel();
                 // Wakes a paused run so it can observe the cancellation.
                 _panelResume.Set();
+                // Raised last, so a failing property listener cannot prevent the stop.
+                if (resultsPending) PanelStopRequested = true;
                 return true;
             }
         }
